A pattern's regex options live in their own database column, and the only ways to get at them are the five per-option getters and setters, a full replacement, or conversion to RegexOptions. A pattern cannot carry its options in its own text. When someone pastes a pattern that starts with an inline group such as (?i), the options stay inside the pattern text and never reach the stored flags or the dialog checkboxes.

The store should be able to write its options out as a standard .NET inline option group. It should accept such a group, in full or bare form, and set and clear the named options together. It should also be able to lift a leading option-only group off a pattern into the stored options, while leaving every other construct in the text alone.

Today the store exposes the options in three ways. There is a getter and a setter for each of the five bits. There is SetFlags, which replaces the whole value and is used by the main form when a dialog is confirmed. And there is ToRegexOptions, which maps the stored bits one by one onto RegexOptions. Every one of these works on the OptionFlags value or on RegexOptions, so there is no text form of the options at all. A pattern such as (?i)\d+ pasted into the dialog keeps its (?i) as literal pattern text. The IgnoreCase checkbox stays unchecked, and the stored flags and the pattern then disagree about what the regex means.

The five options the store knows happen to be exactly the five that .NET accepts as inline letters: i for IgnoreCase, m for Multiline, s for Singleline, n for ExplicitCapture and x for IgnorePatternWhitespace. That makes a text form a natural fit for this class rather than something bolted on. I want three public capabilities. The first writes the stored options as a group. The second applies a group of the form letters, optional minus, letters to the stored value. The third takes a leading option-only group off a pattern and applies it.

For the mapping I keep two parallel static arrays, one of letters and one of OptionFlags, at matching indexes, in the order i, m, s, n, x. Both formatting and parsing walk the same table, so the two directions cannot drift apart. I considered reusing the chain of if blocks in ToRegexOptions, but that maps to RegexOptions, not to characters, and copying it twice more would triple the place where a sixth option would have to be added. The tables are static class state, so the comment on the entry field claiming it is the only state the store holds becomes false. It now has to say it is the only instance state.

Formatting reads the value once, appends the letter for each bit that is set, and wraps the result in "(?" and ")". If no bit is set it returns String.Empty rather than an empty group. That way a caller can put the result in front of a pattern unconditionally and a pattern with no options is left exactly as it was. A convenience method does just that prefixing. For example, a stored IgnoreCase|MultiLine gives "(?im)", and prefixing \d+ gives (?im)\d+. A stored SingleLine|IgnorePatternWhitespace gives "(?sx)", because the order comes from the table and not from the order the bits were set in.

Applying a group has to be a single read followed by a single write. Setting s and clearing i through the existing setters would mean two reads and two writes. The header describes each setter as reading the value, changing one bit and writing the whole value back. Between those two round trips another writer could change the row, and the stored value would briefly hold a half-applied group. So the new private helper reads once, ORs in the set mask, ANDs out the clear mask, and calls WriteFlags once. Because the clear mask is applied after the set mask, a group such as i-i ends with IgnoreCase clear, which matches reading the group left to right.

Parsing is strict and happens before any database access. The body may contain letters from the table in either case and at most one minus, and it must contain at least one letter. Anything else makes the parse fail. In the public apply method that failure becomes an ArgumentException naming the text, and the row is never touched. A half-valid group like i-q therefore does not set IgnoreCase and then stop. The apply method accepts both the full form "(?s-i)" and the bare form "s-i". It strips the wrapper only when the text both starts with "(?" and ends with ")". An empty group "(?)" strips down to an empty body, which fails the at-least-one-letter rule and throws.

Take a stored value of IgnoreCase|MultiLine and apply "(?s-i)". Under the current code the only way to get there is SetSingleLine(true) followed by SetIgnoreCase(false), which is four queries. With the new method the set mask is SingleLine, the clear mask is IgnoreCase, and one read and one write store MultiLine|SingleLine. The ExplicitCapture and IgnorePatternWhitespace bits, being in neither mask, are written back as they were read.

Extraction is the part most likely to go wrong, because "(?" opens many constructs besides option groups. Lookarounds, named groups, comments, conditionals and scoped option groups such as (?i:abc) all start that way. I look for the first ")" after the opening pair and hand everything between them to the same strict parser. A lookahead body starts with '=' or '!', a named group contains '<', a comment starts with '#', and a scoped group contains ':' before its first closing bracket. None of these are option letters, so all of them fail the parse. The pattern then comes back unchanged and nothing is written. Only a group that closes straight after its letters is lifted out.

For (?i-m)\d+ the closing bracket is at index 5. The body is i-m, IgnoreCase is set and MultiLine cleared in one write, and \d+ is returned. For (?i:abc) the first closing bracket gives the body i:abc, the colon fails the parse, and the input comes back as it was. A pattern that is only (?i) returns an empty remainder, which is correct because the group matched nothing. A pattern that starts with "(?" but never closes returns unchanged.

Extraction merges rather than replaces. Bits the group does not mention keep their stored values, as they would if the group were combined with options passed to the regex engine. The consequence is that formatting one store and extracting into another is not a full copy. A target with MultiLine already set keeps it after extracting "(?i)". CopyOptionsFrom and SetFlags remain the ways to replace the whole value, and I leave both untouched.

I use StringBuilder for the formatting, which needs a using for System.Text. Everything else comes from System, which is already imported. The SQL in WriteFlags is not touched and neither is the stored format: the column still holds the integer bit pattern written by the same UPDATE. A missing row still makes the write a silent no-op, as the comment there says.

Existing callers see no difference. The main form keeps using SetFlags and the five getters, and the existing tests use only the per-option methods, ToRegexOptions and CopyOptionsFrom, none of which change. The header comment gains a sentence saying the options can also travel as an inline group.

Tests should cover several cases. Formatting should produce "(?im)" for IgnoreCase|MultiLine and an empty string for no options. Applying "(?s-i)" should turn IgnoreCase|MultiLine into MultiLine|SingleLine. Uppercase letters should be accepted. Applying "i-q" should throw and leave the stored value exactly as before. Extracting from (?i:abc) and from (?=x)y should return the input unchanged and write nothing. Extracting (?i-m)\d+ should return \d+ with the bits adjusted. One more case should note that unmentioned bits survive an extraction.

@@ -3,22 +3,43 @@
  * runs a query for the whole stored flag value and tests one bit. Each setter reads that value,
  * changes one bit and writes the whole value back. The row is found by the key that the entry's
  * database derives from the entry's Name. Nothing is cached, so every call goes to the database
- * and sees earlier writes.
+ * and sees earlier writes. The five options can also be read and written as an inline option group
+ * such as (?im), so a pattern can carry its options in its own text.
  */
 using System;
 using Newtonsoft.Json;
 using NLog;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using DataAccess;
 
 namespace App.Dialogs {
     internal partial class PatternFlagsStore {
         /// <summary>
-        /// This is the only state the store holds. Its Name and collection are read again on every
-        /// query.
+        /// This is the only instance state the store holds. Its Name and collection are read again
+        /// on every query.
         /// </summary>
         private PatternEntry entry;
+
+        /// <summary>
+        /// Opens an inline option group.
+        /// </summary>
+        private const string inlineGroupStart = "(?";
+
+        /// <summary>
+        /// The inline option letters in the order they are written out. Each letter stands at the
+        /// same index as the flag it names in inlineFlags.
+        /// </summary>
+        private static readonly char[] inlineLetters = new char[] { 'i', 'm', 's', 'n', 'x' };
+
+        private static readonly OptionFlags[] inlineFlags = new OptionFlags[] {
+            OptionFlags.IgnoreCase,
+            OptionFlags.MultiLine,
+            OptionFlags.SingleLine,
+            OptionFlags.ExplicitCapture,
+            OptionFlags.IgnorePatternWhitespace
+        };
 
         #region Constructor
 
@@ -70,6 +91,31 @@
         }
 
         /// <summary>
+        /// Applies an inline option group such as "(?s-i)" or its bare form "s-i". Letters before
+        /// the minus are set, letters after it are cleared, and every other stored bit is kept.
+        /// Letters may be in either case. The whole group is checked before the database is
+        /// touched, so a group with an unknown letter throws and leaves the row as it was. The
+        /// value is read once and written once. For example, with IgnoreCase|MultiLine stored,
+        /// "(?s-i)" writes MultiLine|SingleLine.
+        /// </summary>
+        public void ApplyInlineOptions(string modifiers) {
+            string body = modifiers;
+
+            if(body.StartsWith(inlineGroupStart, StringComparison.Ordinal) && body.EndsWith(")", StringComparison.Ordinal)) {
+                body = body.Substring(inlineGroupStart.Length, body.Length - inlineGroupStart.Length - 1);
+            }
+
+            OptionFlags set;
+            OptionFlags clear;
+
+            if(!TryParseInlineOptions(body, out set, out clear)) {
+                throw new ArgumentException("Not an inline option group: " + modifiers, "modifiers");
+            }
+
+            this.ApplyInlineChanges(set, clear);
+        }
+
+        /// <summary>
         /// Flags are mapped one by one, so OptionFlags values need not equal RegexOptions values,
         /// and other stored bits are ignored. For example, a stored IgnoreCase|SingleLine gives
         /// RegexOptions.IgnoreCase|RegexOptions.Singleline.
@@ -100,6 +146,67 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Writes the stored options as an inline group in the order i, m, s, n, x. The value is
+        /// read once, so all letters come from the same moment. For example, a stored
+        /// IgnoreCase|MultiLine gives "(?im)". With no option set the result is empty, so putting
+        /// it in front of a pattern leaves that pattern as it was.
+        /// </summary>
+        public string ToInlineOptions() {
+            OptionFlags flags = this.ReadFlags();
+            StringBuilder letters = new StringBuilder();
+
+            for(int i = 0; i < inlineFlags.Length; i++) {
+                if((flags & inlineFlags[i]) == inlineFlags[i]) {
+                    letters.Append(inlineLetters[i]);
+                }
+            }
+
+            if(letters.Length == 0) {
+                return String.Empty;
+            }
+
+            return inlineGroupStart + letters.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Puts the stored options in front of the given pattern as an inline group. For example,
+        /// with IgnoreCase|MultiLine stored, "\d+" becomes "(?im)\d+".
+        /// </summary>
+        public string ToPatternText(string pattern) {
+            return this.ToInlineOptions() + pattern;
+        }
+
+        /// <summary>
+        /// Moves a leading option group out of a pattern and into the stored options, and returns
+        /// the rest of the pattern. Only a group that closes straight after its letters counts, so
+        /// a scoped group such as "(?i:abc)", a lookaround, a named group or a comment stays in
+        /// the pattern and nothing is written. Options the group does not name keep their stored
+        /// values. For example, "(?i-m)\d+" sets IgnoreCase, clears MultiLine and returns "\d+".
+        /// </summary>
+        public string ExtractInlineOptions(string pattern) {
+            if(!pattern.StartsWith(inlineGroupStart, StringComparison.Ordinal)) {
+                return pattern;
+            }
+
+            int close = pattern.IndexOf(')', inlineGroupStart.Length);
+
+            if(close < 0) {
+                return pattern;
+            }
+
+            OptionFlags set;
+            OptionFlags clear;
+
+            if(!TryParseInlineOptions(pattern.Substring(inlineGroupStart.Length, close - inlineGroupStart.Length), out set, out clear)) {
+                return pattern;
+            }
+
+            this.ApplyInlineChanges(set, clear);
+
+            return pattern.Substring(close + 1);
         }
 
         #endregion
@@ -128,6 +235,59 @@
             command.Execute("UPDATE patterns SET options = @options WHERE key = @key");
         }
 
+        /// <summary>
+        /// Sets and clears several bits with one read and one write. The clear mask is applied
+        /// last, so a letter named on both sides of the minus ends up cleared.
+        /// </summary>
+        private void ApplyInlineChanges(OptionFlags set, OptionFlags clear) {
+            OptionFlags flags = this.ReadFlags();
+
+            flags |= set;
+            flags &= ~clear;
+
+            this.WriteFlags(flags);
+        }
+
+        /// <summary>
+        /// Parses the letters of an inline option group without its "(?" and ")". The body may
+        /// hold option letters in either case and at most one minus, and needs at least one
+        /// letter. Anything else makes the parse fail.
+        /// </summary>
+        private static bool TryParseInlineOptions(string body, out OptionFlags set, out OptionFlags clear) {
+            set = OptionFlags.None;
+            clear = OptionFlags.None;
+
+            bool clearing = false;
+            bool anyLetter = false;
+
+            foreach(char letter in body) {
+                if(letter == '-') {
+                    if(clearing) {
+                        return false;
+                    }
+
+                    clearing = true;
+                    continue;
+                }
+
+                int index = Array.IndexOf(inlineLetters, Char.ToLowerInvariant(letter));
+
+                if(index < 0) {
+                    return false;
+                }
+
+                if(clearing) {
+                    clear |= inlineFlags[index];
+                } else {
+                    set |= inlineFlags[index];
+                }
+
+                anyLetter = true;
+            }
+
+            return anyLetter;
+        }
+
         #endregion
 
         #region Option Methods
